When several conditions of a conditional effect hold in the same update, the configured effect is requested once for each of them. With a check effect present and an exclude effect absent, the actor gets two add requests where one is meant. An update should request the effect at most once, however many conditions hold. Which conditions count, the single check behaviour and the update's result should stay as they are.

PerformUpdate has four independent branches: the delta threshold, the projected stat value, the check effect and the exclude effect. Each one calls CmdAddEffect itself and then sets shouldReturn. Nothing links them, so the number of requests in an update equals the number of branches that fire. The conditions are alternatives, any one of which is enough to add the effect, so two of them holding together should not mean adding it twice. Depending on how the actor treats a repeated id, the extra request probably stacks or refreshes the effect, or at best is wasted work.

The stat branches look protected by their test on m_Actor.Effects, but that only helps if the effect is already in the collection when the second branch runs. CmdAddEffect reads like a command that may take effect later, which still has to be checked, and I don't want correctness to depend on it. The check and exclude branches have no such test at all. Take m_EffectCheck naming an effect the actor has and m_EffectExclude naming an unrelated one it lacks: today that gives two calls in one update, and with the new lines it gives one. With a delta threshold of 5, a value threshold of 50, a stat value of 40 and a current delta of 15, both stat branches qualify, since 15 reaches 5 and 55 reaches 50. Today that is one or two requests depending on when the first becomes visible; afterwards it is always one.

I let the branches only record that the effect is wanted and make a single call after all four have been evaluated. Adding the existence test to the check and exclude branches would be the other obvious route, but it would stop them from requesting the effect again on later updates while it is still present, which the comment there describes as how they work. It would also still rely on the add being visible at once. Chaining the branches with else would skip the single check clearing of the exclude name whenever the check branch fired first, so I avoid that as well.

The returned value does not change: the first branch to fire sees the same actor state as before, and one firing is enough for true. With single check on, both names are still cleared when both branches fire. One corner does shift. Later conditions no longer see an effect that an earlier branch has just added, so if m_EffectExclude equals m_EffectId and adds are immediate, the exclude branch can now fire, and clear its name under single check, in the same update as a stat branch. Judging every condition against one state of the actor seems the more predictable rule.

Tests should count the add requests per update: one when check and exclude hold together, one when both stat thresholds are met, none with a false result when nothing holds. Another should confirm that a check effect that stays present, without single check, still brings one request on every update.

@@ -1,5 +1,6 @@
 /*
  * Adds a configured effect to the actor once a condition holds, checking again on every update.
+ * One update requests the effect at most once, even when several conditions hold together.
  * The conditions are: a stat's delta reaches a threshold, the stat value plus delta reaches a
  * threshold, a check effect is present, or an exclude effect is absent. Settings come from a
  * parameter dictionary, or from a network reader in the order Serialize writes them. Done can
@@ -84,45 +85,41 @@
     protected override bool PerformUpdate(float deltaTime)
     {
         var currentDelta = m_Actor.GetDelta(m_Type);
-        bool shouldReturn = false;
+        // The branches only record that the effect is wanted; the single request follows them.
+        bool shouldAdd = false;
         // A zero or negative threshold disables this check. The Any test stops a second add while
         // an effect with exactly this id exists. For example, delta threshold 5 and current delta
         // 7 add the effect once, and not again while it remains.
         if (m_Delta > 0 && currentDelta >= m_Delta && !m_Actor.Effects.Any(x => x.Id == m_EffectId))
-        {
-            m_Actor.CmdAddEffect(m_EffectId, false);
-            shouldReturn = true;
-        }
+            shouldAdd = true;
 
         var stat = m_Actor.GetStat(m_Type);
         // Compares the projected value: stat value 40 plus delta 15 reaches a threshold of 50.
         if (stat != null && m_Value > 0 && stat.value + currentDelta >= m_Value && !m_Actor.Effects.Any(x => x.Id == m_EffectId))
-        {
-            m_Actor.CmdAddEffect(m_EffectId, false);
-            shouldReturn = true;
-        }
+            shouldAdd = true;
 
         // Unlike the stat checks, this branch does not test whether the effect already exists, so
-        // it requests the add on each update while the check effect is present.
+        // the add is requested on each update while the check effect is present.
         if (m_EffectCheck != null && m_Actor.HasEffect(m_EffectCheck))
         {
-            m_Actor.CmdAddEffect(m_EffectId, false);
             if (m_SingleCheck)
                 m_EffectCheck = "";
-            shouldReturn = true;
+            shouldAdd = true;
         }
 
         // Once single check empties the name, IsNullOrEmpty keeps this branch from firing again.
         if (!string.IsNullOrEmpty(m_EffectExclude) && !m_Actor.HasEffect(m_EffectExclude))
         {
-            m_Actor.CmdAddEffect(m_EffectId, false);
             if (m_SingleCheck)
                 m_EffectExclude = "";
-            shouldReturn = true;
+            shouldAdd = true;
         }
 
-        // True when any branch requested the effect during this update.
-        return shouldReturn;
+        if (shouldAdd)
+            m_Actor.CmdAddEffect(m_EffectId, false);
+
+        // True when the effect was requested during this update.
+        return shouldAdd;
     }
 
     public override void Done()
